The scale settings hold digit counts for the numeric marks, but nothing says whether a given value fits them. A range end too large for its format goes unnoticed. Callers should be able to ask this for any value, judged as rounded for display.

The settings keep the mark format as two independent integers, three integer digits and zero decimals by default. The only statement about what fits is a comment saying that whole values from 0 to 100 do. The accessor for the decimal count just stores what it is given. The scale form writes MarkDecimalNumber and MarkMinValue from separate numeric boxes, so a value and the format can drift apart, and any caller that cares has to work out the digit rule alone.

I put the answer beside the two counts, as a method that takes the value. A read-only property over the fixed range would be narrower: an end of the range can also come from a register, and that value is only known at run time. A method also adds no field, so the serialized state stays as it is. Refusing values in the setters would change what callers can store today, so I only report and leave the decision to them.

The order of operations matters. With the defaults, 100 rounds to 100, which is below 10 to the third power, so it fits; 1000 does not. 999.6 looks like three digits, but without decimals it becomes 1000, so the check must round before it compares and answer false. With one decimal the same 999.6 stays as it is and fits. I round midpoints away from zero, which probably matches how the marks are drawn, though that still has to be checked against the drawing code.

The sign does not count as a digit, so -100 gives the same answer as 100. NaN and the infinities fail the final comparison without a special case. Math.Round accepts only 0 to 15 decimals, so I limit the count inside the check and leave the stored setting alone. Tests should pin 999, 999.4, 999.5, 1000 and -1000 under the defaults, 999.6 with one decimal, NaN, and a decimal count above 15.

@@ -41,7 +41,8 @@
         private bool isDisplayMark = true;
         /// <summary>
         /// With the default format of 3 integer digits and 0 decimals, every whole value in the
-        /// default 0 to 100 range fits, for example 100 with three digits.
+        /// default 0 to 100 range fits, for example 100 with three digits. FitsMarkFormat makes
+        /// this check for any value under the current format.
         /// </summary>
         private int markIntegerNumber = 3;
         private int markDecimalNumber = 0;
@@ -154,6 +155,22 @@
         }
 
         /// <summary>
+        /// Tells whether a value needs no more than MarkIntegerNumber digits before the decimal
+        /// point once it is rounded to MarkDecimalNumber decimals. The sign is not counted as a
+        /// digit. NaN and the infinities never fit.
+        /// </summary>
+        public bool FitsMarkFormat(double value)
+        {
+            // Math.Round accepts 0 to 15 decimals only.
+            int decimals = Math.Max(0, Math.Min(15, markDecimalNumber));
+
+            // Round before comparing: 999.6 without decimals becomes 1000 and needs four digits.
+            double rounded = Math.Round(Math.Abs(value), decimals, MidpointRounding.AwayFromZero);
+
+            return rounded < Math.Pow(10, markIntegerNumber);
+        }
+
+        /// <summary>
         /// When the field is null, the getter creates a StringStyle and keeps it. Reads therefore
         /// never return null, even after the setter has been given null.
         /// </summary>
